Game code can only learn whether an AppLovin ad is available by trying to play it, which either shows the ad or starts a load. Let callers ask beforehand whether a placement has an ad ready, without side effects, so a reward button can be offered only when it will work.

PlayAd combines a question and an action. As the header comment says, it shows the matching ad if one is ready, and otherwise starts a load and returns false. The boolean therefore arrives too late for a menu that wants to decide whether to draw a "watch an ad" button: true means the ad is already on screen, and false means a load has been started or the placement has no zone ID. The one caller I know of simply returns PlayAd(placementName, rewarded), so it gets the same combined answer.

I want a separate query, IsAdReady, taking the same placement name and incentivized flag as PlayAd so that a caller can pass identical arguments to both. Giving PlayAd a "check only" parameter would be the alternative, but a method named for playing that sometimes doesn't play is easy to misread. The query resolves the zone ID through AdCentral.IndexOfAdPlacement and GetZoneID, answers false when it is null, then asks IsIncentInterstitialReady for rewarded ads or HasPreloadedInterstitial for normal ones. It calls no show, preload or load method.

Take a placement "bonus" with a zone ID and the flag true. With a rewarded ad loaded, PlayAd today puts it on screen and returns true; IsAdReady("bonus", true) returns true and shows nothing. With none loaded, PlayAd starts a load and returns false; the query returns false and starts nothing. A null zone ID gives false without an error being logged here, since asking is not a failed attempt to play. An index that the settings don't accept probably behaves as it does for PlayAd, because both go through GetZoneID.

One consequence needs spelling out in the comment: a caller that only polls never triggers a load itself. If an earlier load failed, the answer may stay false until something else starts one, and whether the plugin callbacks retry still has to be checked. Tests should pin down that the flag selects the right readiness check, that a null zone ID yields false, and that asking neither shows nor loads anything.

@@ -3,7 +3,8 @@
  * from AppLovinSettings, starts the SDK and preloads both ad types. It also creates a persistent
  * GameObject whose AppLovinCallBackMethods component receives plugin events by the object's name.
  * PlayAd looks up the placement's zone ID and shows the matching ad if it is ready; otherwise it
- * starts a load and returns false.
+ * starts a load and returns false. IsAdReady answers whether an ad is ready without showing or
+ * loading anything.
  */
 using System;
 
@@ -71,6 +72,24 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether an ad of the given type is ready for this placement. It shows nothing and
+    /// starts no load, so a caller that only polls this never triggers a load by itself.
+    /// </summary>
+    public static bool IsAdReady(string placementName, bool isIncentivized)
+    {
+        int iPlacement = AdCentral.IndexOfAdPlacement(placementName);
+        if (GetZoneID(iPlacement) == null)
+        {
+            return false;
+        }
+        if (isIncentivized)
+        {
+            return AppLovin.IsIncentInterstitialReady();
+        }
+        return AppLovin.HasPreloadedInterstitial();
+    }
+
     /*This method play the normal ad, and debug if the ad is playing or there's any problem.
      if so, it will preload to start next interstitial format
      */
